When someone starts a new note while an existing note on a diagram is the parent, the dialog takes the existing note as the owner, and the new note is created from that note rather than from its diagram. People expect the new note to land beside the one they started from. A new note opened from a note on a diagram should belong to that same diagram, both in the owner id the dialog shows and in the node that gets created. Notes that sit on no diagram, and every other kind of parent, should behave as they do now.

The service has two moments that matter for a new note. First the dialog data is filled with no source node, and the parent alone decides OwnerEntityId. Then CreateEntity receives a parent and builds the NoteNode. Both take the parent literally, so when the parent is itself a note, the owner is a note.

In CopyFromEntity the null-source branch calls EntityService.GetEntityId(session, parentEntity) for whatever parent it gets. Nothing there asks whether the parent is a NoteNode. The branch for an existing source node, just above it, does look through a note to its diagram, trying UseCaseDiagram, PackageDiagram, BlockDiagram and so on down to RequirementsDiagram. So the knowledge of which diagram a note sits on is already in this class, but it is only used when reading an existing note.

CreateEntity has the same blind spot. Its first tests compare the runtime type's full name with diagram types, and a NoteNode is not one of those. It then goes on to the later branches. NoteNode is probably a domain wrapper, in which case the last branch unwraps it and recurses on its instance, and the new note most likely ends up under the old note's instance. That is a note hanging from a note, not a second note on the diagram.

Take a note N with entity id 57 on a package diagram P with entity id 42, assuming GetEntityId returns an entity's own id. Today, opening the dialog with a null source and N as parent gives OwnerEntityId 57, and CreateEntity works from N. With the change, N is first exchanged for P, so OwnerEntityId becomes 42 and CreateEntity works from P. The summary of CreateEntity already says what a PackageDiagram wrapper gives: a new NoteNode whose owner wrapper is that diagram.

The obvious small approach is an extra branch in CreateEntity for NoteNode parents. I prefer not to do only that, because the dialog would still show 57 while the node went to P. Both methods have to agree on the owner, so the exchange of a note for its diagram belongs in one helper that both call. ResolveNoteParent does this: it returns the diagram when the parent is a note with one, and otherwise returns the parent it was given.

That helper needs to find a note's diagram, which is what the long chain in CopyFromEntity does inline, with the same GetEntityId call repeated for each reference. Copying the chain would leave two lists of ten references to keep in step. Moving the lookup into FindOwnerDiagram lets the existing read path and the new parent handling share one list, and CopyFromEntity then makes a single GetEntityId call for whatever it finds.

The order of that lookup must not move. The present chain stops at the first reference that is not null, and a note with more than one set would get a different owner id if I shuffled them. Starting with UseCaseDiagram and then using ??= for each following reference keeps the priority exactly, and it also reads a later reference only while everything before it is null, as the else-if chain does.

Reading an existing note therefore gives the same answer as before. A source note whose only reference is ClassDiagram gets the id of that class diagram under the present lines, and it gets the same id through FindOwnerDiagram. A source note with no reference at all leaves OwnerEntityId untouched today, and the null check around the new assignment keeps that, so I carry that remark over into the comment there.

One detail of typing deserves a check when compiling. The references are passed to GetEntityId with their declared types today, and afterwards they arrive as object. The null-source branch already passes parentEntity, which is declared as object, so a suitable signature exists. I expect the method to look at the runtime entity; if it has narrower overloads that behave differently, that would have to be confirmed before relying on it.

In CreateEntity I resolve the parent before any test runs, rather than recursing from a new branch. The diagram then goes through the ordinary tests as if the caller had passed it directly. The references probably hold the same wrapper types those tests name. If one of them held an element or some other wrapper instead, the later branches would still deal with it in their usual way, because the method does not care where its parent came from. The recursive call at the bottom passes through the same step, which is harmless for an instance that is not a NoteNode.

A note without any diagram reference is the case I leave alone on purpose. CreateEntity can set an element as the parent of an instance, so such notes probably exist. Placing a new note beside one of them would mean reading the parent back from the instance, and I have no evidence that this is safe or even meaningful for every note. ResolveNoteParent returns such a note unchanged, so the dialog keeps its id as the owner and creation follows the same branches as today. I say so in the comment at the unwrapping branch, since that is where a reader would wonder about it.

A null parent stays simple. The is test in ResolveNoteParent is false for null, so null comes straight back, and CreateEntity still returns null for it as its summary promises. CopyFromEntity only reaches the helper after its own check that the parent is not null. Classes derived from NoteNode also count as notes, which is what I want here, unlike the exact name comparison used for diagrams.

The visible difference for callers is limited to one situation: passing a note that sits on a diagram as the parent. Anyone who relied on the new note being attached to the old one would see it attached to the diagram instead, but that is precisely the outcome being asked for. No signature changes, the two helpers are private, and nothing about saving the text is affected. The file's opening comment and the summary of CreateEntity describe how parents are chosen, so both need to mention the new step.

A test should pin the two halves together: for a note on a package diagram, the dialog filled with a null source should carry the diagram's id, and the created node should have that diagram as its owner. A second case should use a note with no diagram and show that its own id is still used. For the read path I would set two references on one source note, say BlockDiagram and GoalDiagram, and check that the block diagram still wins, because the order is the one thing the shared lookup could quietly break.

@@ -3,8 +3,9 @@
  * new note nodes under a parent. Reading copies the note text and resolves an owner id from the
  * first diagram reference that is set. Writing copies the text back and passes the node to the
  * session to save. Creation compares the parent's runtime type name against a fixed list of
- * diagram wrapper types. It then falls back to a parent that is an element, and finally unwraps
- * any other domain wrapper and tries again on its instance.
+ * diagram wrapper types. A parent that is itself a note on a diagram stands for that diagram, so
+ * the new note lands beside it. Creation then falls back to a parent that is an element, and
+ * finally unwraps any other domain wrapper and tries again on its instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,56 +29,21 @@
         if (sourceEntity != null)
         {
             resultViewData.Note = sourceEntity.Note;
-            // The diagram references are tested in a fixed order, and only the first one that is
-            // not null supplies OwnerEntityId. If a node has none of them set, OwnerEntityId keeps
-            // whatever value it already had. The order is the same as the type-name checks in
-            // CreateEntity.
-            if (sourceEntity.UseCaseDiagram != null)
+            // The diagram the note sits on supplies OwnerEntityId. If a node has no diagram
+            // reference set, OwnerEntityId keeps whatever value it already had.
+            object ownerDiagram = FindOwnerDiagram(sourceEntity);
+            if (ownerDiagram != null)
             {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.UseCaseDiagram);
-            }
-            else if (sourceEntity.PackageDiagram != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.PackageDiagram);
-            }
-            else if (sourceEntity.BlockDiagram != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockDiagram);
-            }
-            else if (sourceEntity.InternalBlockDiagram != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.InternalBlockDiagram);
-            }
-            else if (sourceEntity.ClassDiagram != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ClassDiagram);
-            }
-            else if (sourceEntity.GoalDiagram != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.GoalDiagram);
-            }
-            else if (sourceEntity.SystemContextDiagram != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.SystemContextDiagram);
-            }
-            else if (sourceEntity.ActivityDiagram != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ActivityDiagram);
-            }
-            else if (sourceEntity.ProcessStateMachineDiagram != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ProcessStateMachineDiagram);
-            }
-            else if (sourceEntity.RequirementsDiagram != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.RequirementsDiagram);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerDiagram);
             }
         }
         else if (parentEntity != null)
         {
             // This is reached only when there is no source node; if the source and the parent are
             // both null, nothing is written.
-            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            // A parent that is a note on a diagram supplies the diagram's id, so the dialog shows
+            // the same owner that CreateEntity gives the new node.
+            resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ResolveNoteParent(parentEntity));
         }
     }
 
@@ -94,11 +60,15 @@
     /// <summary>
     /// Returns null when parentEntity is null or matches none of the branches below. For example, a
     /// PackageDiagram wrapper parent fails the first test and matches the second. The result is a
-    /// new NoteNode whose owner wrapper is that diagram.
+    /// new NoteNode whose owner wrapper is that diagram. A parent that is a note on a diagram is
+    /// exchanged for that diagram first, so the new note is created beside the given one.
     /// </summary>
     override protected NoteNode CreateEntity(RiaSession session, object parentEntity)
     {
         NoteNode result = null;
+
+        // All tests below see the diagram instead of the note that was passed in.
+        parentEntity = ResolveNoteParent(parentEntity);
 
         // This is an exact, case-sensitive match on the runtime type's full name. A subclass of
         // one of these diagram types therefore fails every name test and falls through to the
@@ -188,9 +158,45 @@
             // Other wrappers are unwrapped, and the method recurses on the wrapped instance, so an
             // instance that is an IElement goes to the branch above. The listed diagram wrappers
             // never reach this point, because their name tests come first. A wrapper whose
-            // instance matches nothing still yields null.
+            // instance matches nothing still yields null. A note parent without a diagram
+            // reference was not exchanged above, so as a wrapper it is treated like any other.
             result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
         }
+        return result;
+    }
+    #endregion
+
+    #region Owner
+    /// <summary>
+    /// Returns the parent that a new note should really get. For a note on a diagram this is the
+    /// diagram; any other parent, including null and a note without a diagram, is returned as it is.
+    /// </summary>
+    private static object ResolveNoteParent(object parentEntity)
+    {
+        if (parentEntity is NoteNode parentNoteNode)
+        {
+            return FindOwnerDiagram(parentNoteNode) ?? parentEntity;
+        }
+        return parentEntity;
+    }
+
+    /// <summary>
+    /// Returns the diagram the note sits on, or null if none of its diagram references is set. The
+    /// references are tested in a fixed order, and the first one that is not null wins. The order
+    /// is the same as the type-name checks in CreateEntity.
+    /// </summary>
+    private static object FindOwnerDiagram(NoteNode noteNode)
+    {
+        object result = noteNode.UseCaseDiagram;
+        result ??= noteNode.PackageDiagram;
+        result ??= noteNode.BlockDiagram;
+        result ??= noteNode.InternalBlockDiagram;
+        result ??= noteNode.ClassDiagram;
+        result ??= noteNode.GoalDiagram;
+        result ??= noteNode.SystemContextDiagram;
+        result ??= noteNode.ActivityDiagram;
+        result ??= noteNode.ProcessStateMachineDiagram;
+        result ??= noteNode.RequirementsDiagram;
         return result;
     }
     #endregion
